The override layers still cut in or out hard whenever the animator reaches or leaves the empty state without a real transition: an instant state change, a zero-length or very short transition, or a transition that is interrupted. Each of these makes the layer weight jump between 0 and 1 in a single frame, so gestures pop on and off the body. The layer weight should never change faster than a short minimum fade time. Transitions that are already slower than that should look exactly as they do today. The minimum should be adjustable per model, and setting it to zero or less should restore the current snapping.

Right now `Update` writes the result of `Weight(layer)` straight into `animator.SetLayerWeight` every frame. `Weight` is a pure function of the animator's state on that frame. When the layer is not in a transition it returns 0 or 1, depending on whether the current state's short name hash equals `emptyHash`. During a transition into or out of `BufferEmpty` it returns the clamped transition progress, or one minus it. That only fades smoothly if the controller happens to go through a transition of reasonable length. If a skill calls Play on an override state, or the controller jumps there with a zero-duration transition, the layer goes from not in transition at `BufferEmpty`, giving 0, to not in transition at the new state, giving 1, in one frame. The same is true in reverse, and when a transition is interrupted the target can flip as well. The class summary promises that the layer fades instead of cutting out hard, but it only keeps that promise for well-authored transitions.

The cause is that the component has no memory. It cannot limit how fast the weight changes because it never looks at the previous weight. So I keep a per-layer `weights` array parallel to `layers` and treat `Weight(layer)` as a target rather than the value to set. Each frame the stored weight moves toward the target with `Mathf.MoveTowards`, by at most `deltaTime / minFadeDuration`. A full 0-to-1 swing therefore takes at least `minFadeDuration` seconds.

I considered other approaches. An exponential lerp or `SmoothDamp` would also soften the jumps, but it would lag behind ordinary transitions too. A 0.25 second transition out of `BufferEmpty` would no longer reach exactly 0.3 at 30% progress. A rate limit leaves slow transitions untouched. Their progress advances more slowly than the cap allows, so the target is always within one step and `MoveTowards` lands on it exactly. Only changes faster than the cap are stretched. Changing `Weight` itself to detect state switches would not work either, because the transition info carries no memory of the previous frame.

For the clock I use the animator's own. With `AnimatorUpdateMode.UnscaledTime` I take `Time.unscaledDeltaTime`, and otherwise `Time.deltaTime`. A fade on a paused game then freezes along with the animation instead of finishing behind it. The cap is a public `minFadeDuration` defaulting to 0.1 seconds, so it can be tuned per model in code. When it is zero or less, the step becomes `float.PositiveInfinity`. `MoveTowards` returns the target whenever the distance is within the step, so that setting gives exactly today's snapping.

Here is an example at 60 fps with the default. A layer sits in `BufferEmpty` at weight 0 and the controller switches instantly to a gesture state. Today the weight becomes 1 on that frame. With the new code the step is about 0.0167 / 0.1 ≈ 0.167, so the weight reads about 0.17, 0.33, 0.5 and so on, and reaches 1 on the sixth frame. Now take a 0.25 second transition from the gesture back into `BufferEmpty`. The target 1 − blend drops by about 0.067 per frame, well under 0.167, so the applied weights are identical to today's.

The stored weights need a sensible starting value, or the first frame would fade from 0 even when the controller defines a layer's default weight as 1. In `Awake` I seed each valid entry from `animator.GetLayerWeight`. Layers whose index is -1 stay at 0 and are still skipped. The `foreach` becomes an indexed loop because the layer index and its stored weight must be looked up together. The skip for missing layers turns into an early `continue`, and its comment stays. While the animator is inactive the early return still leaves both the animator's weights and the stored ones untouched. When it comes back, the fade continues from the last applied value.

The component is added with a bare `AddComponent<AnimLayerFader>()`, which gives the default fade of 0.1 seconds. Callers do not need to change, but they will notice that instant state changes into or out of `BufferEmpty` now take about a tenth of a second to fade. I also extend the class summary to describe the minimum fade, and I document the new field. The comments inside `Weight` stay accurate because that method is unchanged and still describes the target.

A test should pin down four things. First, an instant switch from the empty state to a non-empty one raises the weight by no more than `deltaTime / minFadeDuration` per update and reaches exactly 1. Second, a transition slower than the cap yields the same weights as the raw blend. Third, `minFadeDuration` of 0 reproduces the immediate 0-or-1 result. Fourth, a layer with index -1 is never written.

@@ -5,15 +5,25 @@
     /// <summary>
     /// Drives the weight of the Animator override layers: a layer sitting in its empty ("BufferEmpty") state has
     /// weight 0, any other state has weight 1, and during a transition into or out of the empty state the weight
-    /// follows the transition's progress, so the layer fades instead of cutting out hard.
+    /// follows the transition's progress, so the layer fades instead of cutting out hard. On top of that, the applied
+    /// weight never changes faster than a full swing per minFadeDuration seconds, so instant state changes and very
+    /// short or interrupted transitions still fade rather than snapping.
     /// </summary>
     public class AnimLayerFader : MonoBehaviour
     {
         private static readonly int emptyHash = Animator.StringToHash("BufferEmpty");
         private static readonly string[] layerNames = new string[] { "Gesture, Override", "FullBody, Override" };
 
+        /// <summary>
+        /// Shortest time, in seconds, a layer takes to go from weight 0 to 1 or back. Transitions slower than this
+        /// are followed as they are; faster ones, and instant state changes, are stretched to this length.
+        /// Zero or less turns the smoothing off.
+        /// </summary>
+        public float minFadeDuration = 0.1f;
+
         private Animator animator;
         private int[] layers;
+        private float[] weights;
 
         private void Awake()
         {
@@ -27,8 +37,15 @@
             }
 
             layers = new int[layerNames.Length];
+            weights = new float[layerNames.Length];
             for (int i = 0; i < layerNames.Length; i++)
+            {
                 layers[i] = animator.GetLayerIndex(layerNames[i]);
+                // Start from the weight the controller gives the layer, so the first frame does not fade
+                // from 0 for no reason.
+                if (layers[i] >= 0)
+                    weights[i] = animator.GetLayerWeight(layers[i]);
+            }
         }
 
         private void Update()
@@ -38,13 +55,27 @@
             if (!animator.isActiveAndEnabled)
                 return;
 
-            foreach (int layer in layers)
+            float maxStep = minFadeDuration > 0f ? DeltaTime() / minFadeDuration : float.PositiveInfinity;
+
+            for (int i = 0; i < layers.Length; i++)
             {
+                int layer = layers[i];
                 // GetLayerIndex returns -1 when this controller has no layer by that name, so that
                 // layer is skipped.
-                if (layer >= 0)
-                    animator.SetLayerWeight(layer, Weight(layer));
+                if (layer < 0)
+                    continue;
+
+                // Weight gives the target; the applied weight moves toward it by at most maxStep per
+                // frame, which leaves slow transitions untouched and stretches sudden jumps.
+                weights[i] = Mathf.MoveTowards(weights[i], Weight(layer), maxStep);
+                animator.SetLayerWeight(layer, weights[i]);
             }
+        }
+
+        private float DeltaTime()
+        {
+            // Follow the same clock as the animator, so the fade keeps pace with the animation it covers.
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         private float Weight(int layer)
